A position documents its material and supplied material totals as a per-unit value divided by the price unit and multiplied by the quantity, but offers no way to obtain them. Every consumer has to repeat the formula and decide alone what a missing or zero price unit, or the special -1 value, means. Positions should be able to give these totals on request, for the regular and the N-prefixed values. Where no meaningful total exists, including a negative price unit, the answer should be empty. Stored values must stay untouched, and labour totals remain out of scope.

The class holds the ingredients of a total and the total itself side by side, and the only link between them is a comment. For material it reads "Material pro PosMenge/PosPEinh*PosMenge", and supplied material has the same wording. The header says outright that these relations are not computed here and that whatever fills the fields must keep them consistent. So the rule is written down, but nothing in the class can be called to apply it.

The note on PosPEinh makes the gap sharper. It says the class does no division and leaves a 0 or null to the code that computes the totals. That means each such place has to invent its own answer, and two places can easily disagree. The formula is short, but the handling of bad input is the part worth having once, next to the fields it concerns.

PositionBase is the right home because both Position and RegiePos derive from it, and SavePositionsAsync accepts a sequence of PositionBase. Anything placed here reaches all of them without further work. I give the class four public methods, CalculatePosMat, CalculatePosZub, CalculatePosNMat and CalculatePosNZub, and let them share one private method that holds the formula and its conditions.

I choose methods rather than calculated properties on purpose. The class looks like a model that is probably serialized and perhaps mapped to a table, and a readable property could turn up in a payload as a new value. A method does not normally take part in either. For the same reason I do not make PosMat or PosZub compute themselves: they have plain setters today, and callers may rightly store a total that was rounded or entered by hand.

The next question is which field feeds the formula. The comment on PosZubM says it is per PosMenge, so it already relates to the quantity, and multiplying it by PosMenge again would count the quantity twice. The value that follows is described as per PosEinh, which is what a division by the price unit and a multiplication by the quantity need. I therefore start from the Z fields: PosMatZ, PosZubZ, PosNMatZ and PosNZubZ.

For the N fields this is an inference. They carry at most the comment "NK", but PosNMatZ sits beside PosNMat, and PosNZubZ beside PosNZub, in the same naming pattern as the regular values. The same relation probably holds, and I use PosMenge for them as well. It still has to be checked with whoever fills those fields that no other quantity is meant.

Take a position with PosMatZ 12.5, PosPEinh 100 and PosMenge 250. Today a caller can only read PosMat, which is whatever someone stored, and null on a new object where nobody has set it. With the new method the same object answers 12.5 / 100 * 250, which is 31.25, while PosMat still reads null. The method neither reads nor writes the stored total, so a caller can also compare the two.

Now set PosPEinh to 0. Anyone who writes the documented formula directly on these doubles gets infinity, because floating-point division does not throw. The shared method tests for a price unit greater than 0 first and returns null otherwise. A null price unit fails that comparison too, so it needs no separate branch. A negative one also ends in null, since a price per minus one hundred pieces has no sensible reading. I do not assume 1 for a missing price unit, because that would present a guess as a calculated amount.

The value -1 needs care. The comments on the labour fields ask for special treatment when PosMatZ or PosZubZ is -1, so there it is a marker and not an amount. Run through the formula with price unit 100 and quantity 250 it would yield -2.5, a plausible-looking but meaningless total. The shared method returns null for exactly -1. I apply this to the N values as well, because an empty answer is safer than a wrong one, even though the comments name only the regular fields.

The cost of that choice is that a genuine credit of exactly -1 per unit cannot be told apart from the marker. The data itself has that ambiguity, so I cannot resolve it here. Other negative values pass through: -1.5 with the same price unit and quantity gives about -3.75. A missing unit value or a missing quantity yields null through the nullable arithmetic, and a quantity of 0 yields 0, which is a valid total and must not be confused with an empty one.

I leave labour out. Its comments demand special treatment without saying what that treatment is, and a method that guessed would be worse than none. I also do no rounding, because neither the formula nor its comments mention any, and a caller can still round to the precision it needs. Two existing comments become false, though: the header, which says nothing is computed here, and the PosPEinh note, which denies any division. Both have to describe the new behaviour, while the header keeps its warning that whoever fills the fields is responsible for consistency.

Tests should pin down the 31.25 example for each of the four methods, with different unit values per field so that a mixed-up source field is noticed. They should cover a price unit of null, 0 and a negative number, a unit value of null and of -1, and a quantity of null against 0. One test should set PosMat to some other number, call CalculatePosMat and check that the stored number is unchanged. Results such as the one for -1.5 should be compared with a small tolerance, since these are doubles.

@@ -2,8 +2,10 @@
  * Holds one position with its key and numbering, quantity and price unit, and cost parts for
  * material, supplied material and equipment and labour. It also carries their N-prefixed variants,
  * sale prices, work times, VAT, texts, entry and change dates and original sale values per cost
- * part. The class only stores values. The per-quantity, per-unit and total relations noted on the
- * fields are not computed here, so whatever fills them must keep them consistent.
+ * part. The CalculatePos methods derive the totals for material and supplied material on request,
+ * otherwise the class only stores values. No method writes to a field, so whatever fills the
+ * per-quantity, per-unit and total fields must still keep them consistent. Labour totals are not
+ * computed here.
  */
 namespace Alvedor.Api.Model.Entities.Position;
 
@@ -19,8 +21,8 @@
 
     /// <summary>
     /// PosPEinh is the price unit that the totals described on the Mat, Zub and Lohn fields divide
-    /// by. The class does no division, so a 0 or null here is left to the code that computes those
-    /// totals.
+    /// by. The CalculatePos methods return null unless it is greater than 0. Code that computes
+    /// the Lohn totals still has to handle a 0 or null itself.
     /// </summary>
     public double? PosPEinh { get; set; } 
 
@@ -33,6 +35,15 @@
     // Material pro PosMenge/PosPEinh*PosMenge
     public double? PosMat { get; set; } 
 
+    /// <summary>
+    /// Derives the material total from PosMatZ, PosPEinh and PosMenge, without rounding. Returns
+    /// null when no total can be derived. The stored PosMat is neither read nor changed.
+    /// </summary>
+    public double? CalculatePosMat()
+    {
+        return CalculateTotal(PosMatZ);
+    }
+
     // Zuliefermaterial pro PosMenge
     public double? PosZubM { get; set; } 
 
@@ -41,6 +52,15 @@
 
     // Zuliefermaterial pro  PosMenge/PosPEinh*PosMenge 
     public double? PosZub { get; set; } 
+
+    /// <summary>
+    /// Derives the supplied material total from PosZubZ, PosPEinh and PosMenge, without rounding.
+    /// Returns null when no total can be derived. The stored PosZub is neither read nor changed.
+    /// </summary>
+    public double? CalculatePosZub()
+    {
+        return CalculateTotal(PosZubZ);
+    }
 
     // Geräte und Lohn pro PosMenge, sonderlbehandlung wenn PosMatZ or PosZubz ist -1
     public double? PosLohnW { get; set; } 
@@ -72,6 +92,15 @@
     // NK
     public double? PosNMat { get; set; } 
 
+    /// <summary>
+    /// Same as CalculatePosMat, but derived from PosNMatZ. The stored PosNMat is neither read nor
+    /// changed.
+    /// </summary>
+    public double? CalculatePosNMat()
+    {
+        return CalculateTotal(PosNMatZ);
+    }
+
     // NK
     public double? PosNZubM { get; set; } 
 
@@ -80,6 +109,15 @@
 
     // NK
     public double? PosNZub { get; set; } 
+
+    /// <summary>
+    /// Same as CalculatePosZub, but derived from PosNZubZ. The stored PosNZub is neither read nor
+    /// changed.
+    /// </summary>
+    public double? CalculatePosNZub()
+    {
+        return CalculateTotal(PosNZubZ);
+    }
 
     /// <summary>
     /// Three sale prices and a gross value, all double, while BruttoByIncl further down is decimal.
@@ -239,4 +277,27 @@
     public string PosAztEh { get; set; }
 
     public int? LvSeite { get; set; }
+
+    // Marker in the per-unit fields, see the comments on the Lohn fields. It is not an amount.
+    private const double UnitValueMarker = -1;
+
+    /// <summary>
+    /// Computes unitValue / PosPEinh * PosMenge. The result is null when unitValue or PosMenge is
+    /// missing, when unitValue is the -1 marker, or when PosPEinh is not greater than 0.
+    /// </summary>
+    private double? CalculateTotal(double? unitValue)
+    {
+        // The comparison is also false when PosPEinh is null
+        if (!(PosPEinh > 0))
+        {
+            return null;
+        }
+
+        if (unitValue == UnitValueMarker)
+        {
+            return null;
+        }
+
+        return unitValue / PosPEinh * PosMenge;
+    }
 }
